The launch tests only check stored volume and cube-face values that are out of range. Nothing checks that a valid stored value comes through launch unchanged. A clamp that is too eager, or off by one at an edge such as volume 0 or 1000 or face 3, would go unnoticed. Faces below zero are not tried either. The tests should also show that in-range stored volumes and faces survive launch exactly, on the manager, the slider, the text and the face toggles. They should also show that a negative stored face is reset like one that is too large.

The launch side of these rules is covered by two tests. `StoredVolumeOutOfRangeIsClampedOnLaunch` writes `UserPrefs_AudioVolume` as -300 or 5000 into a fresh prefs file and expects 0 or 1000 back. `StoredFaceOutsideTheTableIsResetToZeroAndTheFaceKeyWrapsFromThreeToZero` writes `UserPrefs_CubeFace` as 4, and as 3 followed by a Face key press, and expects toggle 1 on and 0 saved. The volume test feeds values only from outside the legal range, and the face test's one in-range value, 3, is always followed by a Face key press. A launch path that clamped everything to an edge, or used `<` where `<=` belongs, would still pass them.

For volume, the manager test already walks positions 0, 1, 500, 999 and 1000 through `SetVolumePosition`. It never reads them back from storage, though. Launch has its own path: it reads the int, clamps it, sets `AudioListener.volume`, and probably fills the slider and the `VolumeText` label. So I want a theory that stores each of those same five positions. It should then assert four things. `RefVolumePosition` on the `Setting` manager returns the stored number. The listener volume equals `Curve(stored)` within the same 0.00001 tolerance. The slider value is the stored number. The text is the stored number divided by ten in integer division. For a stored 999 that means a kept position of 999, a volume of (101^0.999 − 1)/100, a slider at 999 and the text "99". A clamp that wrongly capped at 999 would turn a stored 1000 into text "99" instead of "100", and the new case catches it. The existing out-of-range theory stays as it is.

I could have added in-range rows to the existing out-of-range theory, since its `(theStored, theKept)` pairs would allow (500, 500). But its name says out of range. Keeping the two claims apart makes a failure easier to read, so the new theory takes just a single stored value. I put it before the out-of-range one so the file reads from the normal case to the edge case.

For faces, the gap runs both ways. The low side is untested: a stored -1 should probably be reset to 0 just like a stored 4, because the table index is valid only from 0 upward. So the face loop gains a `(-1, "wait 0")` row. The loop body already asserts toggle 1 on and 0 saved, and that fits a reset exactly. The comment above the loop says "A stored 4 is reset ... both leave", which becomes false with a third row. It turns into "A stored 4 or -1 ... each leaves".

The high side of the face table is only reached through the wrap from 3, and that path also presses the Face key. So nothing shows that a stored 3, or any stored face, is kept as-is when no key is pressed. I want a theory over 0, 1, 2 and 3 that launches and runs "wait 0" and the settings button press, as the existing face test does. It then checks every `CubeFaceToggleN`. The existing test shows that face 0 maps to `CubeFaceToggle1`, so face n maps to toggle n + 1. Only the stored face's toggle should be on. The four toggles probably sit in one toggle group, so asserting the other three off is a fair, sharper check than asserting just the one. After the session closes, the prefs file must still contain `UserPrefs_CubeFace\tint\t` followed by the stored number. For a stored 2, toggles 1, 2 and 4 are off, toggle 3 is on, and the file still holds 2. A launch that wrongly reset 3 to 0 would leave toggle 1 on and fail at the first toggle in the loop.

The prefs are written the same way the other tests write them, as a tab-separated line with a trailing newline in a file from `Session.NewPrefs()`. The face session is scoped by a `using` block rather than a `using var`, as in the existing face test. That way the file is read only after the session has finished writing it.

The header comment lists what the file checks, including "the clamping of stored volume and face values read at launch". It should now also mention that in-range values are kept. That is the last place to touch. The manager test, the fader test and the `Curve` helper do not change. The out-of-range cases keep all their checks. Nothing here drops or loosens an assertion. Only rows and theories are added.

@@ -1,6 +1,7 @@
 /*
  * Checks, each in its own Session, the volume curve and its position clamp, the clamping of stored
- * volume and face values read at launch, and the fader's rules. Stored values are written into a
+ * volume and face values read at launch and the keeping of in-range ones, and the fader's rules.
+ * Stored values are written into a
  * fresh prefs file before launch, and the fader test swaps Console.Error for a StringWriter so
  * that denial messages can be counted.
  */
@@ -38,6 +39,22 @@
 	}
 
 	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(500)]
+	[InlineData(999)]
+	[InlineData(1000)]
+	public void StoredVolumeInRangeIsKeptOnLaunch(int theStored) {
+		string xPrefs = Session.NewPrefs();
+		File.WriteAllText(xPrefs, "UserPrefs_AudioVolume\tint\t" + theStored + "\n");
+		using var xSession = new Session(xPrefs);
+		Assert.Equal(theStored, xSession.Get<AudioVolumeManager>("Setting").RefVolumePosition());
+		Assert.Equal(Curve(theStored), AudioListener.volume, 0.00001f);
+		Assert.Equal(theStored, xSession.Get<Slider>("Setting/SettingPanel/AudioSetting/AudioVolumeSlider").value);
+		Assert.Equal((theStored / 10).ToString(), xSession.Get<TextMeshProUGUI>("Setting/SettingPanel/AudioSetting/VolumeText").text);
+	}
+
+	[Theory]
 	[InlineData(-300, 0)]
 	[InlineData(5000, 1000)]
 	public void StoredVolumeOutOfRangeIsClampedOnLaunch(int theStored, int theKept) {
@@ -53,9 +70,9 @@
 	[Fact]
 	public void StoredFaceOutsideTheTableIsResetToZeroAndTheFaceKeyWrapsFromThreeToZero() {
 		const string TOGGLE1 = "Setting/SettingPanel/OtherSetting/CubeFaceToggle1";
-		// A stored 4 is reset to 0 at launch, while a stored 3 is stepped once by the Face key and
-		// wraps to 0; both leave toggle 1 on and 0 saved.
-		foreach (var (xStored, xLine) in new[] { (4, "wait 0"), (3, "key Face") }) {
+		// A stored 4 or -1 is reset to 0 at launch, while a stored 3 is stepped once by the Face
+		// key and wraps to 0; each leaves toggle 1 on and 0 saved.
+		foreach (var (xStored, xLine) in new[] { (4, "wait 0"), (-1, "wait 0"), (3, "key Face") }) {
 			string xPrefs = Session.NewPrefs();
 			File.WriteAllText(xPrefs, "UserPrefs_CubeFace\tint\t" + xStored + "\n");
 			using (var xSession = new Session(xPrefs)) {
@@ -64,6 +81,24 @@
 			}
 			Assert.Contains("UserPrefs_CubeFace\tint\t0", File.ReadAllText(xPrefs));
 		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StoredFaceInsideTheTableIsKeptOnLaunch(int theStored) {
+		string xPrefs = Session.NewPrefs();
+		File.WriteAllText(xPrefs, "UserPrefs_CubeFace\tint\t" + theStored + "\n");
+		using (var xSession = new Session(xPrefs)) {
+			xSession.Run("wait 0", "press GameCanvas/SettingButton");
+			// Toggle n stands for face n - 1, so only the stored face's toggle is on.
+			for (int xFace = 0; xFace < 4; xFace++) {
+				Assert.Equal(xFace == theStored, xSession.Get<Toggle>("Setting/SettingPanel/OtherSetting/CubeFaceToggle" + (xFace + 1)).isOn);
+			}
+		}
+		Assert.Contains("UserPrefs_CubeFace\tint\t" + theStored, File.ReadAllText(xPrefs));
 	}
 
 	[Fact]
